The Word substitution tests judge the result too loosely. They search the raw document markup for fragments, compare a stored picture by length only, and never try a value containing characters that XML reserves. A document with its rows in the wrong order, a corrupted picture of the right size or badly escaped customer text could therefore pass. The tests should check the text a reader of the finished document would get, row order and count, exact picture bytes, the reported position of an unmatched binding, and that one template can be filled repeatedly without being altered.

The substitution tests are meant to tell me whether a filled document is right, but most of them only tell me whether a fragment occurs somewhere. They read word/document.xml as a string and look for things like >Acme Ltd< or >Bolt<. That proves the characters are present between two angle brackets. It says nothing about order, about how often they occur, or about whether the part is still valid XML.

The row test shows the gap most clearly. It passes two items, Bolt and Nut, and asserts that each appears. If the rows came out as Nut then Bolt, both assertions would still hold. If the Bolt row were written twice, they would hold as well. For an order letter, the sequence and number of lines are the point of repeating a row, so I want the test to fix both.

With three items, Bolt, Nut and Bolt again, the expected result becomes an exact sequence. An output of Nut, Bolt satisfies the present two checks, while the new comparison against Bolt, Nut, Bolt fails on it. The repeated product is deliberate: a substitution that merged rows by content would give only two, and that shows up at once.

Reserved characters are the second gap. None of the text values in these substitution tests contains an ampersand or an angle bracket, although real customer and product names do. Worse, the present style of check would point the wrong way if I merely added such a value. Raw markup holding >Nuts & Bolts< would satisfy a string search for exactly that, yet it is not well-formed XML and a word processor could refuse to open it.

So I read the document part as XML and compare decoded text. For the value Nuts & Bolts, a correctly escaped part yields a text node equal to Nuts & Bolts and the test passes. An unescaped part makes the XML reader throw, and the test fails for the right reason. For R&amp;D typed as literal text with a single entity-like sequence, the decoded node must still carry that sequence; if the substitution treated it as already escaped, the node would come back as R&D and the count would be wrong.

I considered keeping the raw search and spelling out the escaped form in each expectation. That ties the tests to one serialisation. A writer may legitimately leave a closing angle bracket or a quote unescaped in element content, and both forms mean the same thing to a reader. Parsing removes that choice from the expectations, and the standard library already has what I need in XDocument.

The helper collects every text node rather than only those under one particular element name. That keeps it equivalent to what the old fragments demanded: >1042< matches a text node whose whole content is 1042, and so does an exact comparison with the list. I am not loosening anything by switching. The LineRow check is different, because a marker name may well sit in an attribute, so that one keeps searching the raw part.

Each reserved-character value goes to two sites in one call, the CustomerName bookmark and the Product control inside the repeated row. These are probably filled by different code, since one is a plain binding and the other works on copied rows. Expecting exactly two matching text nodes covers both. Since the row set-up is then needed in two tests, it moves into a small helper that takes product names.

The unmatched-binding test only tries one position: the Nowhere binding appended at index 3. An implementation that reported the number of bindings already handled, or always the last index, would pass. I insert the binding at 0, 1 and 3 instead and expect the same index back each time, still with no package. Index 3 keeps today's case exactly as it is.

The fallback case currently shares a method with the unmatched binding, although the two have nothing in common beyond the call. I give it its own test, so a failure in one does not hide the other. It keeps the same binding and the same expected (no name) text, and it also asserts that there is no diagnostic.

For the picture, the current predicate accepts any single entry with the right prefix and the right length. Png holds ten bytes, so ten zero bytes would be accepted today. The new check finds the single entry by prefix, reads it and compares it with Png, so those zeros fail. Dropping the length from the predicate makes it stricter, because a second entry under that prefix with another length now counts too. The summary on Png says its count is what gets checked, so that sentence has to change.

Templates are meant to be reused, and nothing in these substitution tests pins that down. I fill one byte array twice with different customer names, then require the array to equal a copy taken beforehand and the second document to hold only the second name. This matters for planned runs as well, since they compare a digest of the template: a fill that altered the input would make the next run of the same plan fail.

The planned run gets a matching check. Its text should be the same as that of a direct substitution with the same bindings and values, because the plan adds verification, not different content. For tampered bytes, the test currently looks only at the issue. I also require that no package comes back, and I ask the same of the refused GIF, since a diagnostic next to a usable document would be an easy thing for a caller to miss.

All of this rests on behaviour I expect from the substitution code rather than on anything I change there. If one of the stricter checks fails when first run, that probably points at a real defect, and the expectation should not be softened to suit it. The one assumption to confirm is that the template built for the tests has a single CustomerName site and a single Product site, as the count of two depends on it.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using TorvoTia.LegacyApi.Contracts;
 using static PackageParts;
 using static WordTemplate;
@@ -19,8 +20,8 @@
 public sealed class WordTests
 {
     /// <summary>
-    /// Ten bytes that the picture test expects to be accepted; their count is what it checks
-    /// against the stored media entry.
+    /// Ten bytes that the picture test expects to be accepted; the stored media entry must hold
+    /// exactly these bytes.
     /// </summary>
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 7, 7];
 
@@ -49,42 +50,86 @@
     [Fact]
     public void SubstituteFillsTextTargetsAndRepeatsRows()
     {
-        // The prototype row named LineRow is copied once per item, so two items yield a Bolt row
-        // and a Nut row, and the marker name must be gone afterwards.
-        var repeat = new WordTableRowRepeat("LineRow",
-            [new("Product", "product", LegacyFieldType.Text, true) { Target = WordTextTarget.ContentControl }],
-            [Item("Bolt"), Item("Nut")],
-            WordTableRowEmptyPolicy.PreservePrototype);
-
-        var result = WordTextSubstitution.Substitute(BuildDocx(), TextBindings, Values, repeat);
+        // The prototype row named LineRow is copied once per item, in item order. Bolt comes twice
+        // so that merged rows would show, and the marker name must be gone afterwards.
+        string[] products = ["Bolt", "Nut", "Bolt"];
+
+        var result = WordTextSubstitution.Substitute(BuildDocx(), TextBindings, Values, LineRows(products));
 
         Assert.Null(result.Diagnostic);
-        var document = ReadPart(result.Docx, "word/document.xml");
-        Assert.Contains(">Acme Ltd<", document);
-        Assert.Contains(">1042<", document);
-        Assert.Contains(">99.5<", document);
-        Assert.Contains(">Bolt<", document);
-        Assert.Contains(">Nut<", document);
-        Assert.DoesNotContain("LineRow", document);
-    }
-
-    [Fact]
-    public void SubstituteReportsBindingWithoutSiteAndAppliesEmptyPolicy()
-    {
-        // The appended binding lands at index 3 after the three shared ones, and that index is
-        // what the diagnostic reports; a failed substitution returns no package.
-        ImmutableArray<WordTextBinding> missing = [.. TextBindings, new WordTextBinding("Nowhere", "name", LegacyFieldType.Text, true) { Target = WordTextTarget.Bookmark }];
+        var texts = Texts(result.Docx);
+        Assert.Contains("Acme Ltd", texts);
+        Assert.Contains("1042", texts);
+        Assert.Contains("99.5", texts);
+        Assert.Equal(products, texts.Where(text => text is "Bolt" or "Nut"));
+        // The marker may sit in an attribute, so this check searches the raw part.
+        Assert.DoesNotContain("LineRow", ReadPart(result.Docx, "word/document.xml"));
+    }
+
+    [Fact]
+    public void SubstituteFillsOneTemplateRepeatedlyWithoutAlteringIt()
+    {
+        var template = BuildDocx();
+        var before = template.ToArray();
+
+        var first = WordTextSubstitution.Substitute(template, TextBindings, Values);
+        var second = WordTextSubstitution.Substitute(template, TextBindings,
+            new Dictionary<string, LegacyValue>(Values) { ["name"] = LegacyValue.FromText("Second Customer") });
+
+        Assert.Null(first.Diagnostic);
+        Assert.Null(second.Diagnostic);
+        Assert.Equal(before, template);
+        Assert.Contains("Acme Ltd", Texts(first.Docx));
+        // Nothing of the first fill may leak into the second document.
+        var texts = Texts(second.Docx);
+        Assert.Contains("Second Customer", texts);
+        Assert.DoesNotContain("Acme Ltd", texts);
+    }
+
+    [Theory]
+    [InlineData("Nuts & Bolts")]
+    [InlineData("<Acme>")]
+    [InlineData("R&amp;D")]
+    [InlineData("the \"old\" 'shop'")]
+    public void SubstituteKeepsMarkupCharactersAsText(string text)
+    {
+        var values = new Dictionary<string, LegacyValue>(Values) { ["name"] = LegacyValue.FromText(text) };
+
+        var result = WordTextSubstitution.Substitute(BuildDocx(), TextBindings, values, LineRows(text));
+
+        Assert.Null(result.Diagnostic);
+        // Once at the bookmark and once in the repeated row, each decoding to the value as given.
+        Assert.Equal(2, Texts(result.Docx).Count(value => value == text));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SubstituteReportsIndexOfBindingWithoutSite(int index)
+    {
+        // The diagnostic reports where the unmatched binding stands among the others; index 3 is
+        // after the three shared ones. A failed substitution returns no package.
+        var missing = TextBindings.Insert(index,
+            new WordTextBinding("Nowhere", "name", LegacyFieldType.Text, true) { Target = WordTextTarget.Bookmark });
+
         var failed = WordTextSubstitution.Substitute(BuildDocx(), missing, Values);
+
         Assert.Null(failed.Docx);
-        Assert.Equal(new WordTextDiagnostic(WordTextIssue.MissingBookmark, 3), failed.Diagnostic);
-
+        Assert.Equal(new WordTextDiagnostic(WordTextIssue.MissingBookmark, index), failed.Diagnostic);
+    }
+
+    [Fact]
+    public void SubstituteAppliesEmptyPolicy()
+    {
         // An empty text value on a non-required binding with the fallback policy is filled with
         // FallbackText instead of failing.
         ImmutableArray<WordTextBinding> fallback =
             [TextBindings[0] with { Required = false, EmptyPolicy = WordTextEmptyPolicy.UseFallback, FallbackText = "(no name)" }];
         var filled = WordTextSubstitution.Substitute(BuildDocx(), fallback,
             new Dictionary<string, LegacyValue> { ["name"] = LegacyValue.FromText("") });
-        Assert.Contains(">(no name)<", ReadPart(filled.Docx, "word/document.xml"));
+        Assert.Null(filled.Diagnostic);
+        Assert.Contains("(no name)", Texts(filled.Docx));
     }
 
     [Fact]
@@ -97,10 +142,17 @@
         var refused = WordTextSubstitution.SubstitutePicture(BuildDocx(), binding, new ReadOnlyMemory<byte>("GIF89a"u8.ToArray()));
 
         Assert.Null(replaced.Diagnostic);
-        // Exactly one media entry with the expected prefix and the same length shows the picture
-        // was stored once and unaltered in size.
+        // Exactly one media entry with the expected prefix and the very same bytes shows the
+        // picture was stored once and unaltered.
         using (var archive = new ZipArchive(new MemoryStream(replaced.Docx)))
-            Assert.Single(archive.Entries, entry => entry.FullName.StartsWith("word/media/legacy-api-picture-") && entry.Length == Png.Length);
+        {
+            var stored = Assert.Single(archive.Entries, entry => entry.FullName.StartsWith("word/media/legacy-api-picture-"));
+            using var content = new MemoryStream();
+            using (var stream = stored.Open())
+                stream.CopyTo(content);
+            Assert.Equal(Png, content.ToArray());
+        }
+        Assert.Null(refused.Docx);
         Assert.Equal(WordTextIssue.UnsupportedPictureFormat, refused.Diagnostic.Issue);
     }
 
@@ -119,10 +171,14 @@
 
         Assert.Null(run.Diagnostic);
         Assert.Equal(preparation.Plan.Template.Sha256, run.ActualTemplateSha256);
-        Assert.Contains(">Acme Ltd<", ReadPart(run.Docx, "word/document.xml"));
+        var texts = Texts(run.Docx);
+        Assert.Contains("Acme Ltd", texts);
+        // The plan adds verification only, so a direct substitution gives the same text.
+        Assert.Equal(Texts(WordTextSubstitution.Substitute(template, TextBindings, Values).Docx), texts);
         // Appending a single zero byte changes the SHA-256 digest, so Run must reject bytes that
         // differ from the digest recorded in the plan.
         var tampered = WordTextSubstitution.Run(preparation.Plan, template.Append((byte)0).ToArray(), TextBindings, Values);
+        Assert.Null(tampered.Docx);
         Assert.Equal(WordTextIssue.TemplateDigestMismatch, tampered.Diagnostic.Issue);
     }
 
@@ -173,6 +229,25 @@
     private static IReadOnlyDictionary<string, LegacyValue> Item(string product) =>
         new Dictionary<string, LegacyValue> { ["product"] = LegacyValue.FromText(product) };
 
+    /// <summary>
+    /// Repeats the LineRow prototype once per product, filling its Product content control.
+    /// </summary>
+    private static WordTableRowRepeat LineRows(params string[] products) => new("LineRow",
+        [new("Product", "product", LegacyFieldType.Text, true) { Target = WordTextTarget.ContentControl }],
+        [.. products.Select(Item)],
+        WordTableRowEmptyPolicy.PreservePrototype);
+
+    /// <summary>
+    /// The decoded text nodes of the main document part in document order. Loading the part as XML
+    /// also fails the test when a substitution leaves it malformed.
+    /// </summary>
+    private static List<string> Texts(byte[] docx)
+    {
+        using var archive = new ZipArchive(new MemoryStream(docx));
+        using var stream = archive.GetEntry("word/document.xml")!.Open();
+        return [.. XDocument.Load(stream).DescendantNodes().OfType<XText>().Select(node => node.Value)];
+    }
+
     private static readonly DocumentTemplateSource Source = new("ctx", "m1", "templates", "r1", 1, "1.0", LegacyDatabaseVersion.V11);
 
     private static readonly AdapterDescriptor Adapter = new(1, "1.0", LegacyDatabaseVersion.V11, LegacyCapabilityStatus.Declared);
